The Grim Reincarnation animation does more work on every frame than its motions need. While the receiver is tipped over, pulled in and grappled, the frame callbacks keep rebuilding vectors and re-reading the attacker's position, although none of that can change during the motion. The launch swing also performs two rotations by the same angle. All this runs alongside the beam and both characters' display updates, where frame time matters most on weaker devices. Please make these callbacks cheaper, with the positions, angles, beam ends, timings and hits staying as they are now.

The code that matters here is the set of lambdas handed to `NORVIRIX.Fade.FloatFade`. Everything around them runs once per step of the skill, but each lambda runs again for every value of `t`, so an expression inside one is paid for on every tick of a 0.1 to 0.5 second motion. That makes them the hot path of this sequence, and it is where I look for work that does not depend on `t`.

The two tipping motions are the heaviest. In each callback the present code builds `Vector2.up * rcvSize`, rotates it, builds `Vector2.up * rotationVector.y` and adds `footPos`, builds `Vector3.right * rotationVector.x` and adds `rcvStartPos`, then makes two more vector additions for the beam end. That is seven vector operations besides the rotation, and most of them multiply or add zeros. The second tip also evaluates `45f * execInfo.DirectionModifier` four times per call. Only the eased angle and the rotated axis really vary.

So I read the fixed inputs once before the first tip: the body axis, the signed 45 degree angle, the beam component and the attacker's `nowpos2`. Both tips can share them, since both lambdas live in the same method. Inside, I write the results by component. The offset is zero in X and `rotationVector.y - rcvSize` in Y, the ring position moves only in X, and the beam end has that same X, so I compute it once as `rcvPosX`. `footPos` then has no reader left and goes away, while the comment about turning around the feet stays, because the geometry is unchanged.

A worked case helps to confirm the algebra. Take `rcvSize` 100, a start position of (200, 50, 0) and a rotated axis of about (70.7, 70.7) at 45 degrees. The present lines give an offset of (0, -100) + (0, 70.7) = (0, -29.3), a ring position of (270.7, 50, 0) and a beam end of (200, 50) + (70.7, 70.7) + (0, -100) = (270.7, 20.7). The new lines give 70.7 - 100 = -29.3 for the offset, 200 + 70.7 = 270.7 for the shared X, and 50 + 70.7 - 100 = 20.7 for the beam's Y. I keep the additions in the same order, so not even the rounding should move.

In the second tip the body angle is the first tip's angle plus the eased one, and the present code spells that sum out twice, once for the sprite and once for the axis. One `bodyAngle` serves both. At `t` equal to 1 with a positive direction the body is at 45 + 45 = 90 and the head at 45 - 45 = 0, as before. The head still subtracts, so the two angles have to remain separate expressions.

The launch swing has a different kind of waste. It rotates `Vector3.up * atkRcvDistance` and `Vector3.right * atkRcvDistance` by the same angle in the same callback. Those arms are always a quarter turn apart, and turning both by one angle keeps them so. If the rotated up arm is (x, y), the rotated right arm is (y, -x). One call to `GetZRotated` is therefore enough, and the arm it rotates can be built before the fade starts.

With a distance of 100, at angle 0 the rotated arm is (0, 100), so the receiver sits at the attacker plus (100, 0), which matches the existing comment about `t` equal to 0. At 90 degrees counter-clockwise the arm is (-100, 0) and the receiver gets (0, 100), exactly what rotating the right arm gives today. A negative distance, which is how the mirrored side arrives here, flips both components and the relation still holds. This does rest on `GetZRotated` being a plain rotation about Z, which its name and its use here suggest but which I should confirm. If it goes through a quaternion, the last bits could differ, far below anything drawn.

For the pull, the beam start is the attacker's `nowpos2` on every frame, while the callback moves only the receiver. The end point of the pull is already computed once from the attacker's position before the fade, so the step already assumes the attacker stands still. Reading the beam start at that same moment follows the existing assumption and adds no new one. The receiver end of the beam has to keep following `rotationVector`, so that argument stays in the callback.

The grapple needs more care, because there the attacker's offset does change: it comes down from 200 to 0 while the receiver is drawn in. The present code sets the offset and then asks the ball for it back through `GetOffsetPos` to place the beam. I keep the offset in a local, pass it to `SetOffsetPos`, and add the same value to the attacker's ring position. At the first value the beam starts 200 above that position and at the last exactly on it, as today. The comment that says the offset is read back would become false, so it changes too.

I consider going further and copying every ball and status reference into locals as well. That would touch nearly every line in these lambdas to save a member read each time, and a captured local is itself a field read on the closure. I keep to values that cost arithmetic or a position lookup, plus the beam component, whose calls have to change anyway. Precomputing whole paths is no better, since the callback receives an arbitrary `t` and would need a table and interpolation.

One assumption deserves a check: `DirectionModifier` is now read once for both tips instead of on each callback. It probably is settled when the info is initialized, and a value that changed as the receiver moved would already make the tilt jump halfway through. Likewise, `nowpos2` is probably just the two-dimensional form of the ring position, and nothing in these callbacks moves the attacker's ring position during the tips, the pull or the grapple. Both of these should be confirmed in the classes that define them.

A test should sample each motion at `t` of 0, 0.5 and 1, for both signs of the direction, and compare the receiver's offset, ring position, body and head angles and both beam ends with what the present formulas give. For the swing it should compare both characters' positions, which also pins down the quarter-turn relation. For the grapple it should check that the beam start equals the ring position plus the offset currently set. The small hits and the fade durations are outside the expressions I change, so they need only a quick look in play.

@@ -336,25 +336,31 @@
 
         float rcvSize = execInfo.rcvStatus.sizeH;
         // The receiver is rotated about its feet, one sizeH below its origin.
-        Vector2 footPos = Vector2.down * rcvSize;
         Vector3 rcvStartPos = execInfo.rcvStatus.nowpos;
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (t) => {
-                // DirectionModifier scales every angle and side offset here, so its sign mirrors
-                // the whole motion.
-                float angle = NikuEase.Lerp(0f, 45f * execInfo.DirectionModifier, t, NikuEase.EASING.ExpoIn);
+        // These stay fixed during both tips, so they are worked out once here instead of on every
+        // callback frame.
+        var beam = execInfo.Effect.script;
+        Vector2 beamStart = execInfo.atkStatus.nowpos2;
+        Vector2 bodyAxis = Vector2.up * rcvSize;
+        // DirectionModifier scales every angle and side offset here, so its sign mirrors the
+        // whole motion.
+        float tipAngle = 45f * execInfo.DirectionModifier;
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
+            (t) => {
+                float angle = NikuEase.Lerp(0f, tipAngle, t, NikuEase.EASING.ExpoIn);
                 execInfo.rcvBall.SetOffsetRotZ(angle);
                 execInfo.rcvBall.SetHeadOnlyAngle(angle);
                 // The body axis of length sizeH is rotated. Its Y part goes into the offset and
                 // its X part shifts the ring position. At angle 0 this gives offset
                 // (0,-size)+(0,size) = zero and no shift; at 45 degrees with sizeH 100, the offset
                 // becomes about (0,-29.3) and the shift about 70.7.
-                Vector2 rotationVector = (Vector2.up * rcvSize).GetRotated(angle);
-                execInfo.rcvBall.SetOffsetPos(footPos + Vector2.up * rotationVector.y);
-                execInfo.rcvStatus.setNowPos(rcvStartPos + Vector3.right * rotationVector.x);
+                Vector2 rotationVector = bodyAxis.GetRotated(angle);
+                float rcvPosX = rcvStartPos.x + rotationVector.x;
+                execInfo.rcvBall.SetOffsetPos(new Vector2(0f, rotationVector.y - rcvSize));
+                execInfo.rcvStatus.setNowPos(new Vector3(rcvPosX, rcvStartPos.y, rcvStartPos.z));
                 // The beam end follows the point one sizeH from the feet along the tilted axis.
-                execInfo.Effect.script.SetEffectConnection(execInfo.atkStatus.nowpos2, 
-                    (Vector2)rcvStartPos + rotationVector + footPos);
+                beam.SetEffectConnection(beamStart,
+                    new Vector2(rcvPosX, rcvStartPos.y + rotationVector.y - rcvSize));
             },
             0.2f
         ));
@@ -379,16 +385,18 @@
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
             (t) => {
-                float angle = NikuEase.Lerp(0f, 45f * execInfo.DirectionModifier, t, NikuEase.EASING.ExpoIn);
+                float angle = NikuEase.Lerp(0f, tipAngle, t, NikuEase.EASING.ExpoIn);
                 // The body goes from 45 to 90 degrees while the head goes from 45 back to 0 (times
                 // DirectionModifier), so at t=1 the body is sideways and the head upright.
-                execInfo.rcvBall.SetOffsetRotZ(45f * execInfo.DirectionModifier + angle);
-                execInfo.rcvBall.SetHeadOnlyAngle(45f * execInfo.DirectionModifier - angle);
-                Vector2 rotationVector = (Vector2.up * rcvSize).GetRotated(45f * execInfo.DirectionModifier + angle);
-                execInfo.rcvBall.SetOffsetPos(footPos + Vector2.up * rotationVector.y);
-                execInfo.rcvStatus.setNowPos(rcvStartPos + Vector3.right * rotationVector.x);
-                execInfo.Effect.script.SetEffectConnection(execInfo.atkStatus.nowpos2, 
-                    (Vector2)rcvStartPos + rotationVector + footPos);
+                float bodyAngle = tipAngle + angle;
+                execInfo.rcvBall.SetOffsetRotZ(bodyAngle);
+                execInfo.rcvBall.SetHeadOnlyAngle(tipAngle - angle);
+                Vector2 rotationVector = bodyAxis.GetRotated(bodyAngle);
+                float rcvPosX = rcvStartPos.x + rotationVector.x;
+                execInfo.rcvBall.SetOffsetPos(new Vector2(0f, rotationVector.y - rcvSize));
+                execInfo.rcvStatus.setNowPos(new Vector3(rcvPosX, rcvStartPos.y, rcvStartPos.z));
+                beam.SetEffectConnection(beamStart,
+                    new Vector2(rcvPosX, rcvStartPos.y + rotationVector.y - rcvSize));
             },
             0.2f
         ));
@@ -433,6 +441,9 @@
         Vector3 startPos = execInfo.rcvStatus.nowpos;
         // The receiver ends one sizeH beside the attacker, on the side given by DirectionModifier.
         Vector3 endPos = execInfo.atkStatus.nowpos + Vector3.right * rcvSize * execInfo.DirectionModifier;
+        // The attacker stands still during the pull, so the beam start is read only once.
+        var beam = execInfo.Effect.script;
+        Vector2 beamStart = execInfo.atkStatus.nowpos2;
         // Passing atkId twice centers the zoom on the attacker alone.
         RingCamera.ZoomINCHR(execInfo.atkId, execInfo.atkId, 0.25f);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
@@ -444,7 +455,7 @@
                 Vector3 rotationVector = NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.CubicIn);
                 execInfo.rcvStatus.setNowPos(rotationVector);
                 execInfo.rcvBall.SetPos(rotationVector);
-                execInfo.Effect.script.SetEffectConnection(execInfo.atkStatus.nowpos2, (Vector2)rotationVector);
+                beam.SetEffectConnection(beamStart, (Vector2)rotationVector);
             },
             0.2f
         ));
@@ -465,6 +476,7 @@
         float startAngle = 0f;
         float endAngle = 90f * execInfo.DirectionModifier;
         Vector3 atkStartPos = execInfo.atkStatus.nowpos;
+        Vector3 swingArm = Vector3.up * atkRcvDistance;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
             (t) => {
                 float angle = NikuEase.Lerp(startAngle, endAngle, t, NikuEase.EASING.QuadOut);
@@ -473,10 +485,13 @@
                 // The attacker is placed one distance above its start along a rotated axis, and
                 // the receiver one distance further along the perpendicular. At t=0 this puts the
                 // attacker at start+(0,d) and the receiver at that point+(d,0).
-                Vector3 atkRotationVector = atkStartPos + (Vector3.up * atkRcvDistance).GetZRotated(angle);
+                Vector3 turnedArm = swingArm.GetZRotated(angle);
+                Vector3 atkRotationVector = atkStartPos + turnedArm;
                 execInfo.atkStatus.setNowPos(atkRotationVector);
                 execInfo.atkBall.SetPos(atkRotationVector);
-                Vector3 rcvRotationVector = atkRotationVector + (Vector3.right * atkRcvDistance).GetZRotated(angle);
+                // The perpendicular of (x,y) on the receiver's side is (y,-x), so the arm rotated
+                // above serves both characters.
+                Vector3 rcvRotationVector = atkRotationVector + new Vector3(turnedArm.y, -turnedArm.x, 0f);
                 execInfo.rcvStatus.setNowPos(rcvRotationVector);
                 execInfo.rcvBall.SetPos(rcvRotationVector);
             },
@@ -607,6 +622,9 @@
         float endAngle = 900f * execInfo.DirectionModifier;
         Vector3 startPos = execInfo.rcvStatus.nowpos;
         Vector3 endPos = NIKU.RING_CENTER_POS3 + Vector3.down * rcvSize;
+        // Only the attacker's offset moves during the pull, so its ring position is read once.
+        var beam = execInfo.Effect.script;
+        Vector2 atkRingPos = execInfo.atkStatus.nowpos2;
         RingCamera.ZoomINCHR(execInfo.atkId, execInfo.atkId, 0.25f);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
             (t) => {
@@ -617,10 +635,11 @@
                 execInfo.rcvBall.SetPos(rcvRotationVector);
 
                 float atkUpPos = NikuEase.Lerp(200f, 0, t, NikuEase.EASING.QuadIn);
-                execInfo.atkBall.SetOffsetPos(Vector2.up * atkUpPos);
-                // Reads the offset just set, so the beam start tracks the descending attacker.
-                execInfo.Effect.script.SetEffectConnection(execInfo.atkStatus.nowpos2 + execInfo.atkBall.GetOffsetPos(),
-                    (Vector2)rcvRotationVector);
+                Vector2 atkOffset = new Vector2(0f, atkUpPos);
+                execInfo.atkBall.SetOffsetPos(atkOffset);
+                // Uses the same offset as the ball, so the beam start tracks the descending
+                // attacker.
+                beam.SetEffectConnection(atkRingPos + atkOffset, (Vector2)rcvRotationVector);
             },
             0.4f
         ));
